Loops misbehave when a program leaves one with Goto. The loop's record stays on the For or While stack. The next Next or Wend then uses the top record, whatever loop it belongs to. A Goto out of an inner For can make the outer Next fail with a wrong-counter-name error. A Goto out of an inner While can make the outer Wend jump back into the abandoned inner loop.

Each Next and Wend should use the record opened for its own line and discard records of loops that were left early. If no record belongs to it, for example after a jump into a loop body, it should report the existing "no For" or "no While" error instead of jumping into an unrelated loop.

Today the closing handlers trust the top of the stack completely. ProcessForLoopNext checks that `_p_forstack` is not empty, peeks the top record and compares its counter name with the name after Next. If the names agree, it steps the counter and either jumps to slot 4 or pops. ProcessWhileLoopEnd peeks the top of `_p_whilestack` in the same way. It re-tokenizes the statement at slot 1, evaluates it, and either jumps there or pops. Neither handler asks whether that record was opened for the loop whose closer is running now.

That trust holds only when every loop is left through its own closer. Control can also jump with Goto, which bypasses Next and Wend. The handlers in this file never pop the abandoned loop's record, so it stays on top. Every later closer then sees a record that belongs to someone else.

Here is a concrete For case. Line 1 is For i = 1 To 3, line 2 is For j = 1 To 3, lines 3 to 5 jump to a label on line 7 when j is 2, line 6 is Next j and line 8 is Next i. When j reaches 2, the j record is still on top and holds name j, header line 2 and Next line 6. At line 8 the present code compares "j" with "i" and reports `_p__wrongcountername` at token 2. A perfectly reasonable program stops with an error about a name it never got wrong.

The While case is worse, because it fails silently. Line 1 is While a < 3 and line 2 is While b < 5. The body of the inner loop jumps to line 7, past its Wend on line 6, and the outer Wend sits on line 9. At line 9 the top record is the inner one, with 2 in slot 1 and 6 in slot 2. ProcessWhileLoopEnd re-tokenizes statement 2, finds b < 5 still true and sets `_p_lineindex` to 2. Execution lands back inside the loop the program deliberately left.

The records already carry what is needed to tell these cases apart. The For record keeps the matching Next line in slot 5. The comment on the layout says so, and it also says the Next handler reads only slots 1 to 4. The While record keeps the Wend line in slot 2, which is never read at all. Both values come from FindClosingToken, the same value each header assigns to `_p_lineindex` when it skips its loop. So they are probably in the same numbering as the line index the closer sees when it runs. A closer can therefore recognise its own record by comparing that slot with `_p_lineindex`.

The rule I want is this. A Next or Wend searches the stack from the top for the innermost record whose closing-line slot equals the current line. Every record above that one belongs to a loop that was opened after it and never closed normally, so those records are stale and can be dropped. The matching record then ends up on top, and the rest of each handler stays as it is: peek, check, step, jump or pop.

Both stacks need exactly this behaviour, differing only in which slot holds the closer's line. So I write one helper that takes the stack name, the slot and the line. The Stack library offers only push, pop, peek and count, so searching means popping. The helper peeks at the top. If the record matches, it returns "True" and leaves that record on top. Otherwise it pops the record into a local array and goes on. If the stack runs dry without a match, it pushes the popped records back in reverse order and returns "False", leaving the stack exactly as it found it. It follows the file's conventions: "True"/"False" Primitive results like IsValidVarName, the same ReturnValueType attribute, while (true) loops with a negated break test, and `+=` on Primitive counters.

The restore on failure matters. Suppose a program jumps into the middle of an inner loop's body from inside a healthy outer loop. The inner Next finds no record of its own, but the outer loop's record is valid. Emptying the stack would wreck the outer loop. In that case the closer reports the existing error and changes nothing. Before, it either reported a misleading name mismatch or, with a coincidentally matching name, jumped to an unrelated header. The plain empty-stack check becomes redundant, because an empty stack simply yields "False". It reports the same `_p__nofor` or `_p__nowhile` message at token 1, so one check replaces the other with no change in wording.

I considered a second measure: having a header discard an older record with its own header line, so that a Goto back to the top of an open loop does not leave a duplicate behind. I am leaving it out. The header runs only on fresh entry, since a closer sets `_p_lineindex` to the header line and the main loop probably advances past it. But a loop inside a subroutine can legitimately be open twice when the subroutine is re-entered from its own loop body. Purging by header line would then delete the outer activation's record, and its Next would fail. Matching at the closer does not have that problem: the inner activation's record is newest, so the inner closer finds it first and pops it, and the outer record is on top again. A leftover duplicate after a Goto to a header costs only memory. The next closer that matches an older record drops it along with everything else above.

The counter-name check keeps its meaning. For properly nested loops the top record already has the current line in slot 5, because FindClosingToken pairs headers and closers structurally, whatever the names. Writing Next i where Next j belongs still lands on j's record and still reports the wrong-name error with the same text. Only the comment changes, to say the name is compared with the loop opened for this line rather than "the innermost open loop".

With the change, the For example behaves as intended. At line 8 the helper sees slot 5 = 6 on the j record, pops it, then sees slot 5 = 8 on the i record and stops. The name check passes, i goes from 1 to 2, `_p_lineindex` becomes 1, and the next pass through line 2 opens a fresh j record. In the While example the inner record is dropped at line 9. The outer condition a < 3 is re-evaluated from statement 1, and control returns to line 1 or falls past Wend as it should.

Three comments become false and must be corrected. The opening comment claims the closers simply peek at the top record. The For layout comment claims Next reads only slots 1 to 4. The While comment describes slot 2 without saying anything reads it. I also explain on the Next and Wend checks why records above the match are discarded.

Tests should pin down a few cases. A Goto out of an inner For followed by the outer Next continues the outer loop without error. A Goto out of an inner While never re-enters it at the outer Wend. Wrongly named Next lines in correct nesting still give the wrong-counter-name error. A closer reached with no matching record reports the no-For or no-While error and leaves the records below it usable. Nested loops inside a re-entered subroutine still run to completion.

@@ -2,10 +2,11 @@
  * Interprets For/Next and While/Wend loops in a line-by-line interpreter. Each handler reads the
  * current line's tokens from _p_tokens and can move execution by rewriting _p_lineindex. A For or
  * While header finds its matching closing line, checks its bounds or condition, and either jumps
- * to that closing line or pushes a loop record onto _p_forstack or _p_whilestack. The matching
- * Next or Wend handler peeks at the top record and jumps back to the header line or pops the
- * record, so a header must run before its closer. IsValidVarName and IsUsableVarName check
- * identifier characters.
+ * to that closing line or pushes a loop record onto _p_forstack or _p_whilestack. Each record
+ * remembers the line of its closer. The matching Next or Wend handler looks for the innermost
+ * record opened for its own line, drops any records above it that belong to loops left by a jump
+ * such as Goto, and then jumps back to the header line or pops the record, so a header must run
+ * before its closer. IsValidVarName and IsUsableVarName check identifier characters.
  */
 using Microsoft.SmallVisualBasic;
 using Microsoft.SmallVisualBasic.Library;
@@ -93,7 +94,7 @@
 				}
 			}
 			// Record layout is 1 counter name, 2 end value, 3 step, 4 header line, 5 matching Next
-			// line. ProcessForLoopNext reads slots 1 to 4.
+			// line. ProcessForLoopNext finds its record by slot 5 and then reads slots 1 to 4.
 			Primitive _v_forLoopInfo = "";
 			_v_forLoopInfo = Primitive.SetArrayValue(_v_varName, _v_forLoopInfo, 1);
 			Array.AddNextItem(_v_forLoopInfo, _v_endValue);
@@ -160,13 +161,17 @@
 		}
 		public static void ProcessForLoopNext() {
 			Primitive _v_counterName = ((_p_tokens[2])[3]);
-			// Next is only valid after a For header has pushed a record.
-			if ((Stack.GetCount(_p_forstack) == 0)) {
+			// Next is only valid after its own For header has pushed a record whose slot 5 holds
+			// this line. Records above that one belong to loops that were left by a jump before
+			// their Next ran, and they are dropped. When no record matches, for example after a
+			// jump into the loop body or with an empty stack, the stack stays as it was and
+			// nothing jumps.
+			if ((DropLoopRecordsAbove(_p_forstack, 5, _p_lineindex) == "False")) {
 				ReportError(_p__nofor, _p_lineindex, 1);
 				return;
 			}
 			Primitive _v_forLoopInfo = Stack.PeekValue(_p_forstack);
-			// The name after Next must match the counter of the innermost open loop.
+			// The name after Next must match the counter of the loop opened for this line.
 			if ((Text.AreEquals((_v_forLoopInfo[1]), _v_counterName, "False") == "False")) {
 				ReportError(("'" + _v_counterName + "' " + _p__wrongcountername + " '" + (_v_forLoopInfo[1]) + "'"), _p_lineindex, 2);
 				return;
@@ -200,7 +205,7 @@
 			}
 			Primitive _v_condition = _v_evaluatedExpression[1];
 			// A true condition pushes a record holding the header line in slot 1 and the Wend line
-			// in slot 2.
+			// in slot 2. ProcessWhileLoopEnd finds its record by slot 2.
 			if (_v_condition) {
 				Primitive _v_whileLoopInfo = "";
 				_v_whileLoopInfo = Primitive.SetArrayValue(_p_lineindex, _v_whileLoopInfo, 1);
@@ -217,7 +222,11 @@
 			}
 		}
 		public static void ProcessWhileLoopEnd() {
-			if ((Stack.GetCount(_p_whilestack) == 0)) {
+			// Wend is only valid after its own While header has pushed a record whose slot 2 holds
+			// this line. Records above that one belong to loops that were left by a jump before
+			// their Wend ran, and they are dropped so that execution never returns into them.
+			// When no record matches, the stack stays as it was and nothing jumps.
+			if ((DropLoopRecordsAbove(_p_whilestack, 2, _p_lineindex) == "False")) {
 				ReportError(_p__nowhile, _p_lineindex, 1);
 				return;
 			}
@@ -236,4 +245,38 @@
 				Stack.PopValue(_p_whilestack);
 			}
 		}
+		// Searches a loop stack from the top for the innermost record whose given slot holds the
+		// given closing line. Every record above it is popped, because those loops were opened
+		// later and left without reaching their closer. Returns "True" with the matching record on
+		// top, or "False" with all popped records pushed back in their original order when no
+		// record matches, so that loops still open below are not lost.
+		[ReturnValueType(VariableType.Array)]
+		public static Primitive DropLoopRecordsAbove(Primitive stackName, Primitive slot, Primitive line) {
+			Primitive _v_stackName = stackName;
+			Primitive _v_slot = slot;
+			Primitive _v_line = line;
+			Primitive _v_popped = "";
+			Primitive _v_poppedCount = 0;
+			while (true) {
+				if (!((Stack.GetCount(_v_stackName) > 0))) {
+					break;
+				}
+				Primitive _v_record = Stack.PeekValue(_v_stackName);
+				if (((_v_record[_v_slot]) == _v_line)) {
+					return "True";
+				}
+				_v_poppedCount += 1;
+				_v_popped = Primitive.SetArrayValue(Stack.PopValue(_v_stackName), _v_popped, _v_poppedCount);
+			}
+			// No record belongs to this closer. The last record popped was the deepest, so the
+			// records go back from the last one popped to the first.
+			while (true) {
+				if (!((_v_poppedCount > 0))) {
+					break;
+				}
+				Stack.PushValue(_v_stackName, (_v_popped[_v_poppedCount]));
+				_v_poppedCount -= 1;
+			}
+			return "False";
+		}
 	}
